The per-channel address table stores CH1 addresses of the module's own layout, 400 through 419, as doubles. The Q-compatible layout then works back to an offset by subtracting the InputRange entry on every lookup, and the channel arrays are built by casting the double result back to uint. Both layouts really are "block start plus channel stride plus word offset", so the table should say that directly, in whole-number arithmetic. Every address that callers get today must stay the same, and an unknown variable name must still throw.

Today the name table maps each variable name to a double, and the value is the address of that word for CH1 in the module's own layout: InputRange is 400, PV is 401, and so on up to CoolMV at 419. GetAddress looks the name up and then branches on IsQUnit. In the native layout it adds CH_STRIDE times the channel index. In the Q layout it subtracts the InputRange entry from the looked-up value to get an offset, adds that offset to CH_BLOCK_Q, and then adds CH_STRIDE_Q times the channel index.

This layout is awkward in two ways. First, the table mixes two ideas. The number 400 is the start of CH1's block in one layout, and the numbers after it are offsets inside a block. Because that base is built into every entry, the Q branch has to strip it off again with a second dictionary lookup of "InputRange". That is why the comment on CH_BLOCK_Q has to explain that each name "keeps its offset from InputRange". Second, every address is a whole number, yet the table and the arithmetic use double. SetLayout then casts the double back to uint and needs a comment to promise that the cast loses nothing.

My plan is to split the base out of the table. The table becomes a map from name to offset inside a channel block, with InputRange at 0, PV at 1, and so on up to CoolMV at 19. A new CH_BLOCK constant of 400 sits next to CH_BLOCK_Q, and each of the two now gets a matching one-line description. The two layouts then have the same form: block start, plus stride times channel index, plus offset. The asymmetric subtraction goes away. The values become integers, so the dictionary holds int, and one private helper, ChAddress, computes the address as an int.

I considered making the whole thing uint instead, since the channel arrays are uint. But the channel index comes in as an int, and mixing that with uint constants would need a cast on the index. A negative index would then wrap to a huge value instead of giving the same result as today. Keeping the arithmetic in int keeps every result identical to the double version for any index the code could reasonably see. For example, index −1 in the native layout still gives 201 and in the Q layout still gives 69. The only int-to-uint step left is the one in SetLayout when the arrays are filled. That cast can no longer round anything, so I reword its comment.

GetAddress keeps its public signature and its double return type. State.cs stores the result in a double field, and the test and stub code cast it to int, so both must keep working. GetAddress simply returns the helper's int, which converts to double exactly. An unknown name still throws KeyNotFoundException from the dictionary indexer, now inside the helper. I keep that remark in the GetAddress comment and update the worked example to the new form of the sum.

Take PV at index 1 as a check. Today the native layout gives 401 + 200 = 601, and the new lines give 400 + 200 + 1 = 601. Today the Q layout gives 100 + (401 − 400) + 32 = 133, and the new lines give 100 + 32 + 1 = 133. For AlarmMode1 at index 3, today the native layout gives 409 + 600 = 1009 and the new lines give 400 + 600 + 9 = 1009. Today the Q layout gives 100 + 9 + 96 = 205, and the new lines give 100 + 96 + 9 = 205. The arrays built in SetLayout, such as AlarmMode1 and ControlCycle, therefore keep exactly the values they hold today in both layouts.

SetLayout still sets IsQUnit before it builds the arrays. Its comment says perCh calls GetAddress. After the change perCh calls ChAddress, which reads IsQUnit in the same way, so I reword that sentence and keep the ordering requirement. The doc comment on IsQUnit says GetAddress reads the field. That stays true, because GetAddress goes through the helper, so that comment can stay as it is. The common words ErrorCode, AlarmCode, ControlMode and IntervalMode do not involve the table and stay unchanged.

I rename the dictionary from s_chAddress to s_chOffset, because it no longer holds addresses and the old name would mislead. It is private and used only inside this class, so no other file depends on the name. CH_STRIDE and CH_STRIDE_Q stay int and keep their values. I only move them next to their block constants so that each layout's pair reads together.

One difference is theoretical. With an absurdly large channel index, int arithmetic would overflow where double would not. Callers pass indexes derived from the four channels, so this cannot arise in practice, and I do not add a guard for it.

A test should pin every name across all four channel indexes in both layouts to the values the double-based code gives today. The cheapest way is to check the formula for a few anchors. PV at index 1 should give 601 and 133. AlarmMode1 at index 3 should give 1009 and 205. InputRange at index 0 should give 400 and 100. CoolMV at index 3 should give 1019 and 215. The test should also assert that the arrays rebuilt by SetUnitModelFromCSV with a "(Q)" name match GetAddress for the same names, and that an unknown name still throws KeyNotFoundException.

@@ -27,22 +27,24 @@
         private const string QMODE_SUFFIX = "(Q)";
 
         private const int CH_COUNT = 4;
+        /// <summary>Address of CH1's block (its InputRange word) in the module's own layout.</summary>
+        private const int CH_BLOCK = 400;
         private const int CH_STRIDE = 200;
+        /// <summary>Address of CH1's block (its InputRange word) in the Q-compatible layout.</summary>
+        private const int CH_BLOCK_Q = 100;
         private const int CH_STRIDE_Q = 32;
+
         /// <summary>
-        /// Q-layout address of CH1's InputRange word. Each name keeps its offset from InputRange
-        /// inside a channel block.
+        /// 変数名 → チャンネルブロック内のオフセット（InputRangeが0）。両レイアウト共通で、
+        /// アドレスはブロック先頭 + ストライド × CH + オフセット。
         /// </summary>
-        private const int CH_BLOCK_Q = 100;
-
-        /// <summary>変数名 → CH1のアドレス（モジュール自身のレイアウト）</summary>
-        private static readonly Dictionary<string, double> s_chAddress = new Dictionary<string, double>
+        private static readonly Dictionary<string, int> s_chOffset = new Dictionary<string, int>
         {
-            { "InputRange", 400 }, { "PV", 401 }, { "SV", 402 }, { "SVMonitor", 403 }, { "MV", 404 },
-            { "Alarm1", 405 }, { "Alarm2", 406 }, { "Alarm3", 407 }, { "Alarm4", 408 },
-            { "AlarmMode1", 409 }, { "AlarmMode2", 410 }, { "AlarmMode3", 411 }, { "AlarmMode4", 412 },
-            { "PBand", 413 }, { "ITime", 414 }, { "DTime", 415 }, { "ControlCycle", 416 }, { "AlarmDeadZone", 417 },
-            { "HeatMV", 418 }, { "CoolMV", 419 },
+            { "InputRange", 0 }, { "PV", 1 }, { "SV", 2 }, { "SVMonitor", 3 }, { "MV", 4 },
+            { "Alarm1", 5 }, { "Alarm2", 6 }, { "Alarm3", 7 }, { "Alarm4", 8 },
+            { "AlarmMode1", 9 }, { "AlarmMode2", 10 }, { "AlarmMode3", 11 }, { "AlarmMode4", 12 },
+            { "PBand", 13 }, { "ITime", 14 }, { "DTime", 15 }, { "ControlCycle", 16 }, { "AlarmDeadZone", 17 },
+            { "HeatMV", 18 }, { "CoolMV", 19 },
         };
 
         /// <summary>
@@ -111,10 +113,19 @@
         /// <summary>変数名とCH（0始まり）のアドレス</summary>
         public double GetAddress(string szVariableName, int iCH)
         {
-            double addr = s_chAddress[szVariableName];
-            // For PV on index 1, the native layout gives 401 + 200 = 601 and the Q layout gives
-            // 100 + 1 + 32 = 133. An unknown name throws KeyNotFoundException.
-            return IsQUnit ? CH_BLOCK_Q + (addr - s_chAddress["InputRange"]) + CH_STRIDE_Q * iCH : addr + CH_STRIDE * iCH;
+            // For PV on index 1, the native layout gives 400 + 200 + 1 = 601 and the Q layout gives
+            // 100 + 32 + 1 = 133. An unknown name throws KeyNotFoundException.
+            return ChAddress(szVariableName, iCH);
+        }
+
+        /// <summary>
+        /// Word address of a name in channel index iCH: the channel's block start in the current
+        /// layout plus the name's offset inside the block.
+        /// </summary>
+        private int ChAddress(string szVariableName, int iCH)
+        {
+            int offset = s_chOffset[szVariableName];
+            return IsQUnit ? CH_BLOCK_Q + CH_STRIDE_Q * iCH + offset : CH_BLOCK + CH_STRIDE * iCH + offset;
         }
 
         /// <summary>CSVのユニット名のモデル（Qモード名は「(Q)」付き）</summary>
@@ -127,11 +138,10 @@
 
         private void SetLayout(bool isQUnit)
         {
-            // IsQUnit has to be set first, because perCh calls GetAddress, which reads it.
+            // IsQUnit has to be set first, because perCh calls ChAddress, which reads it.
             IsQUnit = isQUnit;
-            // The cast to uint keeps whole values unchanged, since every table address is an
-            // integer.
-            Func<string, uint[]> perCh = name => Enumerable.Range(0, CH_COUNT).Select(ch => (uint)GetAddress(name, ch)).ToArray();
+            // Addresses are whole numbers throughout, so the cast to uint only changes the type.
+            Func<string, uint[]> perCh = name => Enumerable.Range(0, CH_COUNT).Select(ch => (uint)ChAddress(name, ch)).ToArray();
             InputRange = perCh("InputRange");
             TargetValSet = perCh("SV");
             TargetValMonitor = perCh("SVMonitor");
